The property bag lets callers test for and enumerate its extended properties, but the system properties are only available as a raw mask. Callers should be able to ask whether any system properties are set and enumerate just those, so both halves are equally easy to use.

The bag splits its bits at StandardBits: bits 0 to 12, 0x1FFF, are the system properties, and anything higher counts as extended. The extended side has a yes/no test, HasExtendedValues, and an enumerable, ExtendedValues. The system side has only a getter that returns mul_Mask & StandardBits cast to e_FilePropertyMask. Anyone who wants to loop over the system properties has to wrap that mask in a bag again, and anyone who wants a simple test has to compare it with zero.

I fill the gap with HasStandardValues and StandardValues, built like their extended counterparts but with StandardBits instead of its complement. A caller could negate HasExtendedValues, but that answers a different question: a bag can hold both kinds, and an empty bag holds neither. Returning IEnumerable<e_FileProperty> rather than the struct keeps the two enumerables interchangeable. The value behind it is still a bag, which suits k_FileInfo, where a CopyTo overload passes its property list through r_FileProperties.Convert.

Take a bag whose mask is 0x2001, so bits 0 and 13 are set. Today HasExtendedValues is true and ExtendedValues carries 0x2000, while the system side has only StandardMask, which gives 0x1. With the new members HasStandardValues is also true and StandardValues carries 0x1. For a mask of 0x2000 HasExtendedValues stays true, HasStandardValues is false and StandardValues is an empty bag rather than null, so a foreach over it simply does nothing.

The existing getters keep their expressions, so current callers get the same answers. Both new members only read mul_Mask, and StandardValues builds a separate bag, so changing the source bag afterwards does not affect an enumerable already handed out. Tests should pin down the boundary, with bit 12 landing on the system side and bit 13 on the extended side, as well as the empty bag, where both tests are false, and a mixed bag, where both are true.

@@ -214,6 +214,14 @@
             get { return (mul_Mask & ~StandardBits) != 0; }
         }
         /// <summary>
+        /// True if any properties that are stored in the system meta-data are specified
+        /// </summary>
+        public bool HasStandardValues {
+            // Not the inverse of HasExtendedValues: a mixed bag satisfies both, and an empty bag
+            // satisfies neither.
+            get { return (mul_Mask & StandardBits) != 0; }
+        }
+        /// <summary>
         /// The mask of the extended values (if any)
         /// </summary>
         public e_FilePropertyMask ExtendedMask {
@@ -224,6 +232,14 @@
         /// </summary>
         public e_FilePropertyMask StandardMask {
             get { return (e_FilePropertyMask)(mul_Mask & StandardBits); }
+        }
+        /// <summary>
+        /// A property bag of the properties that are stored in the system meta-data (if any)
+        /// </summary>
+        public IEnumerable<e_FileProperty> StandardValues {
+            // The result is a boxed bag, like ExtendedValues, so Convert and MakeMask can unbox it
+            // without enumerating.
+            get { return (IEnumerable<e_FileProperty>)new r_FileProperties(mul_Mask & StandardBits); }
         }
         /// <summary>
         /// A property bag of the extended properties (if any)
